Only one wizard may be open at a time, and a second start is refused silently. The user sees nothing happen, and the calling code cannot tell that refusal from a cancelled wizard. Worse, when the refused wizard is cleaned up, it also cleans the state shared with the wizard still open.

A refused start should bring the open wizard to the front, restoring it if minimised, and leave its shared state alone. Callers should be able to tell a refusal from a cancel. If showing the wizard fails with an exception, later starts must still work. Existing callers keep working unchanged.

The rule that only one wizard may be open lives in ShowDialog and rests on the public static flag _DialogAlreadyActive. When the flag is set, the method returns false at once and does nothing else. When it is clear, the method sets it, calls base.ShowDialog, clears it and hands the result back. The rule itself is sound. What is missing is everything around a refusal: the user, the calling code and the wizard already open all get poor treatment.

For the user, a refusal looks like a dead button. The open wizard may be minimised or lie behind another window, and nothing points to it. For the calling code, false is ambiguous, since false is presumably also what a cancelled wizard yields, and nothing else on the object says which of the two happened.

The third problem is the serious one. Cleanup unconditionally calls WizOM2b_ConnectionVMStatic.ViewModelFactory.Cleanup(), and the comment there says that this static factory is shared by the pages. The calling code initialises a wizard, shows it, fetches the result and then calls Cleanup, and it does not treat a refusal specially as far as I know. So a refused wizard goes on to clean a factory which the open wizard is probably still working with.

Take two wizards, A and B, with A open. Under the present lines B.ShowDialog() returns false, nothing appears, and B.Cleanup() cleans the shared static factory while A is still on screen. If A is then cancelled, A.ShowDialog() also ends in false, so a caller comparing the two outcomes learns nothing. Under the new lines B.ShowDialog() still returns false, but B.RejectedByOpenWizard is true, A is restored and activated, and B.Cleanup() cleans only B's own factory and owner link. When A closes, A.RejectedByOpenWizard is false, and A.Cleanup() cleans the shared factory as before.

To get there I need to know which wizard is open, not merely that one is. A private static reference, _openWizard, sits beside the flag and is set and cleared with it. Replacing the flag by this reference would be tidier, but the flag is public and other code may read or even set it. I therefore keep it as the thing that decides whether a start is refused, and use the reference only to find the open wizard. If somebody has set the flag from outside, the reference is null; the start is refused as today and there is simply nothing to bring forward.

For Cleanup the right question is whether a different wizard is open, not whether any is. IsOtherWizardOpen is true only if _openWizard is set and is not the current instance. Testing the flag alone would be wrong in one case: a wizard that is cleaned up while its own dialog is still running would suddenly skip the shared factory, which it does clean today. With the comparison against this, only the harmful case changes.

Skipping the shared cleanup does not leak it, provided the open wizard is cleaned up in its turn, which the calling code does after ShowDialog returns. By then _openWizard is null again, so the condition lets the shared cleanup through. If a refused wizard is cleaned up only after the open one has closed, it also cleans the shared factory, just as it does now.

Bringing the wizard forward needs its window. The base class field _vMain is assigned in the constructor, but I do not want to lean on what its declared type offers, so I keep the view in a field of its own with the concrete type. The view is probably an ordinary WPF window, given how it takes part in ownership, and then WindowState, Activate and Dispatcher are all there.

I queue the activation on the view's dispatcher instead of calling it directly. The refused caller carries on with its own work right after ShowDialog returns, and an activation that runs after that work is less likely to lose the focus again. It also respects thread affinity if the second start comes from another UI thread. The price is a short delay in which the open wizard may close, so the queued action first checks that _openWizard is still the same wizard and otherwise does nothing.

A minimised window has to be restored first, because activating it does not make it visible again. Setting WindowState.Normal does that. A wizard that was maximised before being minimised comes back at its normal size, which I accept as a small imperfection. If the wizard has a message box of its own open, activating the window behind it is probably harmless, but that is worth a try by hand.

The flag handling needs a repair too, because the new reference would inherit its flaw. Today, if base.ShowDialog throws, the line that clears the flag is never reached, and every later start is refused until the program ends. With this feature it would be worse still: a stale _openWizard would make every later Cleanup of any other wizard skip the shared factory. A finally block clears both. For a wizard whose first show throws, the present lines leave _DialogAlreadyActive at true and the next start yields false; the new lines let the exception through just the same, and the next start opens normally.

To tell the caller about a refusal I considered throwing, or changing the return type, but either would break callers that treat the result as a plain bool. A read-only property on the instance costs them nothing. One subtle case is a nested call on the same instance while its own dialog is running: that call is refused and marks the instance, although the outer call did show the wizard. The finally block therefore resets the mark, so the property describes the outer call once that returns.

GetResultParameter still succeeds after a refusal, because it hands back the object that was passed in. Changing that could surprise callers who fetch the parameter regardless, so I only document that the parameter then holds no user input and point to the new property. The refused wizard's parameter is not handed over to the open one either: the user may be halfway through entering something there, and swapping the data underneath would be worse than ignoring the second request.

Tests should pin down the state changes first. With one wizard open, a second ShowDialog returns false, sets RejectedByOpenWizard, and its Cleanup leaves the shared factory untouched; after the first closes, the first's Cleanup does clean it. A show that throws must leave _DialogAlreadyActive at false. A minimised open wizard should be back in the normal state once the dispatcher has run, and a flag set from outside with no open wizard must still give a quiet refusal. The check and the setting of the flag remain two separate steps, so two UI threads starting at the very same moment could still both get through, as they can now.

@@ -1,4 +1,5 @@
 #region using
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ObmeRia.MView;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Kapselt den vollständigen Wizard und die Interaktion mit der Außenwelt;
     /// die gesamte Programmlogik (ViewModelEbene) ist vor dem Zugriff abgeschottet.
+    /// Es ist immer nur ein Wizard gleichzeitig offen; ein weiterer Start holt den
+    /// bereits offenen Wizard in den Vordergrund.
     /// </summary>
     public class WizOM2b_Connection : MainStarterBase
     {
@@ -20,8 +23,16 @@
         /// Static, so it blocks a second wizard dialog across all instances while one is open.
         /// </summary>
         public static bool _DialogAlreadyActive = false;
+        /// <summary>
+        /// The wizard whose dialog is open at the moment, null if there is none. Set and cleared
+        /// together with <see cref="_DialogAlreadyActive"/>.
+        /// </summary>
+        private static WizOM2b_Connection _openWizard = null;
         #region Variables
         private WizOM2b_ConnectionVMFactory _vmFactory;
+        // The main view of this wizard, needed to bring it to the front again.
+        private VWizOM2b_ConnectionMain _mainView;
+        private bool _rejectedByOpenWizard = false;
         #endregion
 
         #region Construction / Destruction
@@ -30,6 +41,15 @@
         public WizOM2b_ConnectionParameter Parameter
         {
             get { return this._vmFactory.GetParameter() as WizOM2b_ConnectionParameter; }
+        }
+
+        /// <summary>
+        /// True, if the last <see cref="ShowDialog"/> of this wizard showed nothing because a
+        /// wizard was already open. Tells such a refusal from a wizard the user has cancelled.
+        /// </summary>
+        public bool RejectedByOpenWizard
+        {
+            get { return this._rejectedByOpenWizard; }
         }
 
 
@@ -72,6 +92,7 @@
             vmlMain.SetVMMainBase(vmMain);
 
             this._vMain = vMain;
+            this._mainView = vMain;
 
             if (this.SetOwner(owner))
             {
@@ -107,7 +128,8 @@
 
         // ------------------------------------------------------------------------
         /// <summary>
-        /// Liefert den Ergebnis-Parameter
+        /// Liefert den Ergebnis-Parameter; wurde der Wizard gar nicht angezeigt
+        /// (siehe <see cref="RejectedByOpenWizard"/>), enthält er keine Angaben des Users
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
@@ -136,8 +158,12 @@
         public void Cleanup()
         {
             this._vmFactory.Cleanup();
-            // Also cleans up the static factory shared by the pages.
-            WizOM2b_ConnectionVMStatic.ViewModelFactory.Cleanup();
+            // Also cleans up the static factory shared by the pages, but not while another wizard
+            // is open and still needs it. The Cleanup of that wizard takes care of it later.
+            if (!this.IsOtherWizardOpen())
+            {
+                WizOM2b_ConnectionVMStatic.ViewModelFactory.Cleanup();
+            }
 
 			if (this._vMain != null)
 			{
@@ -145,16 +171,78 @@
 			}
         }
 
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the wizard. If a wizard is already open, that one is brought to the front
+        /// instead and this one is not shown.
+        /// </summary>
+        /// <returns>
+        /// Result of the dialog; false as well if the wizard was not shown, see
+        /// <see cref="RejectedByOpenWizard"/>
+        /// </returns>
+        // ------------------------------------------------------------------------
         public override bool ShowDialog()
         {
-            // A nested or repeated call returns false at once without showing anything.
+            // A nested or repeated call returns false at once without showing a second wizard.
             if (_DialogAlreadyActive == true)
+            {
+                this._rejectedByOpenWizard = true;
+                BringOpenWizardToFront();
                 return false;
+            }
+
             _DialogAlreadyActive = true;
-            var result = base.ShowDialog();
-            // Not reset if base.ShowDialog throws, which would block later calls.
-            _DialogAlreadyActive = false;
-            return result;
+            _openWizard = this;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                // Also reached if base.ShowDialog throws, so later calls are not blocked.
+                _openWizard = null;
+                _DialogAlreadyActive = false;
+                // A nested call on this same instance may have set it, but this call did show
+                // the wizard.
+                this._rejectedByOpenWizard = false;
+            }
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the dialog of a wizard other than this one is open
+        /// </summary>
+        // ------------------------------------------------------------------------
+        private bool IsOtherWizardOpen()
+        {
+            return _openWizard != null && _openWizard != this;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Restores the open wizard if it is minimized and activates it
+        /// </summary>
+        // ------------------------------------------------------------------------
+        private static void BringOpenWizardToFront()
+        {
+            WizOM2b_Connection wizard = _openWizard;
+            // The flag can be set from outside; then there is no wizard to bring forward.
+            if (wizard == null)
+                return;
+
+            // Queued, so it runs on the thread of the view and after the work of the caller.
+            wizard._mainView.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The wizard may have been closed in the meantime.
+                if (_openWizard != wizard)
+                    return;
+
+                if (wizard._mainView.WindowState == WindowState.Minimized)
+                {
+                    wizard._mainView.WindowState = WindowState.Normal;
+                }
+                wizard._mainView.Activate();
+            }));
         }
     } // class WizOM2b_Connection
 } // namespace WizOM2b_Connection
